On platforms where the language file is read through a web request, switching language again before the first request finishes breaks the texts. The older request still writes its texts into the dictionary made for the newer language and marks loading as ready. The result is mixed or wrong-language texts, or a failed load on a repeated key. Only the most recent language choice should ever fill the texts or signal readiness.

LoadLocalizedText makes a fresh localizedText dictionary on every call. When the file path contains "://" and File.Exists fails, it starts GetValuesForAndroid, which yields on a WWW request and then calls GetValuesFromJson. That method fills whatever localizedText holds at that moment and sets isReady. Nothing links a running coroutine to the call that started it. If the options menu or startup calls LoadLocalizedText a second time while the first request is still pending, the first coroutine finishes later. It fills the second call's dictionary, or it sets isReady in its error branch, as if it belonged to the newest load.

Take a concrete run. The user picks German (1), then French (2) before the German request returns. Today the German coroutine finishes first. It adds its keys to the dictionary created for French and sets isReady, so pollers go on with German texts while SelectedLanguage reports 2. When the French coroutine then calls localizedText.Add for a key such as "accept", Add throws because the German value is already there. The French texts never load completely. Under the new lines the German coroutine sees that its version no longer matches the current one and stops without touching the dictionary, dataAsJson or isReady. The French coroutine then fills an empty dictionary and sets isReady as expected. The same holds when the second call takes the synchronous File.Exists path: the stale request no longer pollutes the dictionary it just filled.

I use a counter that every LoadLocalizedText call increments. The coroutine receives the value at the moment it starts and compares it after its yield. I considered keeping the Coroutine handle and calling StopCoroutine on each new load. A version check is simpler and covers every path without extra bookkeeping. It also needs no field that can go stale when the component is disabled. The check sits right after the yield and before any shared state is read or written, so the error branch is covered too.

The counter goes up next to the dictionary allocation, so the synchronous and missing-file branches also supersede a pending request. GetValuesForAndroid is private, so adding a parameter affects no other class. The public surface, LoadLocalizedText, IsReady, SelectedLanguage and GetLocalizedValue, keeps its signatures and behaviour for a single load. Callers that reset IsReady themselves still work the same way. The duplicate-key behaviour within a single file is untouched, and its comment stays accurate.

A test should call LoadLocalizedText twice in quick succession through the web-request path and wait for both requests. It should then assert two things: GetLocalizedValue returns only the second language's texts, and no exception is raised from the coroutines. A second case should start a web request and then load synchronously. It should confirm that the late request leaves the synchronously loaded texts and isReady alone.

@@ -17,6 +17,11 @@
     private int selectedLanguageIndex;
     private bool isReady;
     private string dataAsJson;
+    /// <summary>
+    /// Counts calls to LoadLocalizedText so a web request started for an earlier language can tell
+    /// that it has been superseded and drop its result.
+    /// </summary>
+    private int loadVersion;
     /// <summary>
     /// Indexed by the language index passed to LoadLocalizedText; an index outside 0 to 3 throws.
     /// </summary>
@@ -54,6 +59,8 @@
 
         // A fresh dictionary on every load, so keys from the previous language never linger.
         localizedText = new Dictionary<string, string>();
+        // Any request still pending from an earlier call now belongs to an outdated load.
+        loadVersion++;
         string filePath = Path.Combine(Application.streamingAssetsPath, fileNameArray[languageIndex]);
 
         if (File.Exists(filePath))
@@ -63,7 +70,7 @@
         }
         else if (filePath.Contains("://"))
         {
-            StartCoroutine(GetValuesForAndroid(filePath));
+            StartCoroutine(GetValuesForAndroid(filePath, loadVersion));
         }
         else
         {
@@ -73,10 +80,16 @@
         }
     }
 
-    private IEnumerator GetValuesForAndroid(string filePath)
+    private IEnumerator GetValuesForAndroid(string filePath, int version)
     {
         WWW reader = new WWW(filePath);
         yield return reader;
+        // A newer LoadLocalizedText call has replaced the dictionary since this request started;
+        // filling it with this language's texts would mix languages or throw on a repeated key.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
         if(string.IsNullOrEmpty(reader.error))
         {
             dataAsJson = reader.text;
